The shredder cannot take a file pattern. When someone asks for C:\Temp\*.log, preparation treats the text as the literal name of one file and answers that it was not found, so every log has to be listed by hand. A path whose last part contains * or ? should stand for the matching files directly in that folder, each with its own access result. Subfolders must not be pulled in, and a folder the session may not read must not be listed. A pattern without matches should still report not found, and ordinary paths should behave as today.

Prepare sorts whatever strings it receives into two groups. A path that is an existing directory becomes a folder, and everything else goes through CheckFileAccess as a file; the comment there says that a missing path ends up as NotFound. Nothing looks at the characters in the path, so a pattern is handled as if it were the name of a single file. Windows file names cannot contain * or ?, so such a request can never succeed today.

Take C:\Temp\*.log with a.log and b.log in that folder. At present the directory test fails, the string lands in Files, and the caller gets one entry whose Path is the pattern and whose Access is NotFound. With the new lines the pattern is replaced before the split, and Files holds two entries, C:\Temp\a.log and C:\Temp\b.log, each with the result of its own CheckFileAccess call. A plain C:\Temp\a.log resolves to itself and gives the same single entry as before.

The replacement belongs at the front of Prepare, because both groups are built from the same input there. Both the folder filter and the Files projection should read the resolved paths; if only the folder filter did, the pattern would still leak into Files. Resolving later, when folders are expanded, would be too late, since the pattern would already carry a NotFound result. Resolving first also means that no match skips a check: a hidden or protected file found by a pattern is judged exactly as if it had been typed in full, and a refusal shows up as an entry of its own instead of silently vanishing.

I match files only, and only at the top level. A shredder destroys data, so a mask like C:\Temp\* quietly taking in whole folder trees would be a nasty surprise, and somebody who wants a tree can already name the folder. The file backend takes a search pattern and a SearchOption, so TopDirectoryOnly gives this without any matching code of my own. One thing to check is that backend's matching: Windows pattern rules can let a three-letter extension such as *.doc also match .docx. The prepared result names every match, so a caller can show the real list before anything is wiped.

Only the last segment is tested for wildcards. Testing the whole string would misread the long-path prefix in \\?\C:\Temp\a.log, where the question mark is no wildcard. A wildcard in a folder segment, as in C:\*\a.log, is therefore left alone and stays a literal path, while C:\*\*.log has a folder part that does not exist and falls back to the literal too.

The service probably runs with more rights than the user in the session, so listing a folder on its own authority could reveal names that the user cannot see. I ask HasAccess for ReadData on the folder with the session id before listing. If that is refused, the folder is missing, or nothing matches, the original string is kept, and it ends as NotFound just as now, so the request never disappears from the answer.

Listing can also throw. In that case I log a warning, discard any partial matches and keep the pattern, because half a match list would look like a complete one. The same route covers a string that the Path methods reject: it is passed on unchanged, with one extra warning in the log. If a file is both named directly and matched by a pattern, it gets two entries, which is what naming it twice already does, so I leave duplicates alone.

Tests should pin down the two-log example, with one refused match alongside an allowed one, and a matching subfolder that stays out. They should also cover a pattern with no match, a folder the session cannot read where GetFiles is never called, a listing that throws, and the \\?\ prefix. A mixed list of folders, plain files and a pattern should keep its order within each group.

@@ -1,7 +1,8 @@
 /*
  * Decides which chosen paths may be shredded and expands allowed folders into the full list of
  * folders and files to wipe. Prepare splits the paths into folders and files and gives each an
- * access result. Expand takes the entries with no error, walks the folder trees, and gathers their
+ * access result. A path whose last segment holds * or ? stands for the matching files directly in
+ * that folder. Expand takes the entries with no error, walks the folder trees, and gathers their
  * top-level files and total byte size. Access checks run in a fixed order: existence, path
  * validity, delete right for the session, then exclusion. Exclusion covers device and
  * reparse-point entries, system and program folders, and the system drive root, plus hidden items
@@ -78,16 +79,22 @@
         /// <inheritdoc cref="IShredderFilesAndAccess.Prepare" />
         public AccessInfos Prepare(List<string> paths, bool deleteHiddenFiles, int sessionId)
         {
+            // File patterns are replaced by their matches first, so every match gets an access
+            // result of its own.
+            var resolvedPaths = paths
+                                .SelectMany(p => ResolveFilePattern(p, sessionId))
+                                .ToArray();
+
             // Any path that is an existing directory is treated as a folder. Everything else,
             // including paths that do not exist, is checked as a file and so reports NotFound when
             // missing.
-            var folders = paths
+            var folders = resolvedPaths
                           .Where(f => _fileSystemBackend.DirectoryExists(f))
                           .ToArray();
             return new AccessInfos
             {
                 Folders = folders.Select(f => new AccessInfo { Path = f, Access = CheckFolderAccess(f, deleteHiddenFiles, sessionId) }).ToArray(),
-                Files = paths
+                Files = resolvedPaths
                         .Where(f => !folders.Contains(f))
                         .Select(f => new AccessInfo { Path = f, Access = CheckFileAccess(f, deleteHiddenFiles, sessionId) }).ToArray()
             };
@@ -417,6 +424,41 @@
             }
         }
 
+        private IEnumerable<string> ResolveFilePattern(string path, int sessionId)
+        {
+            var matches = new List<string>();
+            try
+            {
+                // Only the last segment is tested, so the prefix \\?\ is not taken for a wildcard.
+                // The folder is listed only if the session itself may read it.
+                var pattern = Path.GetFileName(path);
+                var folder = Path.GetDirectoryName(path);
+                if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0 &&
+                    _fileSystemBackend.DirectoryExists(folder) &&
+                    _fileUtilsBackend.HasAccess(folder, sessionId, FileSystemRights.ReadData))
+                {
+                    foreach (var file in _fileSystemBackend.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+                    {
+                        matches.Add(file.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Cannot resolve file pattern ({Path}): {Message}", path, ex.Message);
+                matches.Clear();
+            }
+
+            // Plain paths and patterns without a match are kept as they are, so the latter report
+            // NotFound.
+            if (matches.Count == 0)
+            {
+                matches.Add(path);
+            }
+
+            return matches;
+        }
+
         private bool IsValidPath(string path)
         {
             // Paths rejected by FileSystemSecurityHelper.IsActualFileName are logged and reported
